The closure and backup tests can pass when the behaviour they describe is broken. The Z report test checks the second closure by adding the counts from the cache folder and the base folder. Two copies in one folder and none in the other would still pass, although the test says the closure is kept in both folders. The same test leaves uploading switched on, with a wrong key and a server that is gone, so any later Z report depends on which tests ran before it. Because of that, several tests never check whether their own signing and Z steps succeeded. Each test should pin down its own claims and no longer depend on the others.

The Z report test does three things in order. It signs one document and ignores the result. Inside a using block around an UploadServer on port 24280 it enables uploading with key1, runs Z, and checks the cached and saved closures and the single upload. It then switches the key to "wrong", runs Z again and expects ERR_UPLOADDATA. The last check says the second closure is still kept in both folders, but the code adds `Files(CFileDir, Serial + "*0002_c.txt").Length` and the same count under BaseDir and compares the total with 2. That total is 2 for one copy in each folder, and equally for two copies in the cache and none under BaseDir. A closure that is never saved to the base folder but cached twice would pass, although the comment promises the opposite.

The second weakness is state. `Sign.FSL_SetUploadParam` is a static call on the signing library, so the setting probably outlives the test object. When the test ends, uploading is still on, the key is "wrong", and the server has just been disposed by the using block. Any Z report run afterwards in the same process would probably try to upload and fail with ERR_UPLOADDATA. Whether the DeviceTest base class resets the upload setting between tests still has to be checked, but nothing in this class does. That explains why the backup test calls `Run("Z")` and never looks at what it returns. Its result would depend on test order.

That leads to the third weakness. The Z report, X report and backup tests all start with `Run("S", "TOTAL 1.00", out refs)` and drop its return value, and the backup test also drops the Z result. If signing breaks, the X report test's `Assert.Empty(Files(CFileDir, "*"))` holds trivially, and the failures that do show up later point at the report rather than the signing.

For the closure count I want each folder counted on its own: `Assert.Single` on the cache folder and `Assert.Single` on the base folder, then a check that both files carry the same file name. This mirrors what the test already asserts for the first closure, so the two halves of the test read alike. Take the case of two cached copies and no saved one. Today the counts give 2 + 0 = 2 and the check passes. With separate checks, `Assert.Single` on CFileDir sees two entries and fails, so the one on BaseDir is never reached. For the correct outcome, one file in each folder, the old sum gives 1 + 1 = 2 and both new checks pass, so nothing that is right today starts failing. I leave out any comparison of the cached and saved contents. The test only establishes that the uploaded data equals the saved text, not that the cache holds the same bytes.

For the leaked upload setting, the fix belongs in the test that causes it. Wrapping the using block in try/finally and calling `Sign.FSL_SetUploadParam(false, "http://127.0.0.1:24280/", "key1")` in the finally switches uploading off again whether the asserts pass or throw. I call it with the same argument shapes the test already uses and only flip the enable flag, so I rely on nothing beyond what the test shows. The other option, setting upload parameters at the start of every test that runs Z, would spread knowledge of the upload server into tests that have nothing to do with it. It would also still leave the "wrong" key behind for any test added later. Moving the body into the try block means one more level of indentation for the whole block. I rewrap the MachineNo comment so it stays within the line width, and its wording does not change.

Once the setting is restored, the other tests can assert their own steps. The Z report, X report and backup tests each wrap the sign call in `Assert.Equal(ErrorInfo.ERR_SUCCESS, ...)`, and the backup test does the same for `Run("Z")`. All three sign the same "TOTAL 1.00" document, and the Z report test signs an identical one. I expect ERR_SUCCESS for each, matching how the first test treats signing.

The backup test's name promises that the second folder gets every file. Yet the loop only proves that each file under BaseDir/Serial has a copy with the same text. It would not notice the backup holding fewer files if the enumeration under BaseDir were wrong, nor stray extras. Adding a count of four `*.txt` files under backup/Serial pins the claim from the other side. The four files are the A, B and E files from signing plus the closure, which the existing `Assert.Equal(4, written.Length)` already counts under BaseDir/Serial. The A file sits in a subfolder under the serial, so `Files` probably searches subfolders, and the same call on the backup should find the copies at the same relative places.

For the X report, the test says the day stays open and that nothing is cached. An X report that wrongly wrote a closure to the base folder would still pass. Checking that `Files(BaseDir, Serial + "*_c.txt")` is empty, with the same pattern the Z test uses for saved closures, adds the missing half of that claim.

What is left as it was: the upload server port and keys, the expected ERR_UPLOADDATA, and the single-upload check after the failed attempt. The first closure's checks, the status check in the X report test and the relative-path copy check in the backup loop are also unchanged. The backup test still leaves its backup folder set. I have no call that is known to clear it, so I leave that alone rather than guess at an argument. No check becomes looser. The summed count is replaced by two stricter ones, and every other change adds an assertion.

@@ -33,24 +33,37 @@
         public void ZReportSavesTheClosureAndUploadsIt()
         {
             string[] refs;
-            Run("S", "TOTAL 1.00", out refs);
-            using (UploadServer server = new UploadServer(24280, "key1"))
+            Assert.Equal(ErrorInfo.ERR_SUCCESS, Run("S", "TOTAL 1.00", out refs));
+            try
             {
-                Sign.FSL_SetUploadParam(true, "http://127.0.0.1:24280/", "key1");
-                Assert.Equal(ErrorInfo.ERR_SUCCESS, Run("Z"));
-                string cached = Assert.Single(Files(CFileDir, Serial + "*_c.txt"));
-                string saved = Assert.Single(Files(BaseDir, Serial + "*_c.txt"));
-                Assert.Equal(Path.GetFileName(cached), Path.GetFileName(saved));
-                // The upload server received the serial as MachineNo and the saved closure text as
-                // Data.
-                Assert.Equal(new[] { Serial, File.ReadAllText(saved) }, Assert.Single(server.Uploads));
+                using (UploadServer server = new UploadServer(24280, "key1"))
+                {
+                    Sign.FSL_SetUploadParam(true, "http://127.0.0.1:24280/", "key1");
+                    Assert.Equal(ErrorInfo.ERR_SUCCESS, Run("Z"));
+                    string cached = Assert.Single(Files(CFileDir, Serial + "*_c.txt"));
+                    string saved = Assert.Single(Files(BaseDir, Serial + "*_c.txt"));
+                    Assert.Equal(Path.GetFileName(cached), Path.GetFileName(saved));
+                    // The upload server received the serial as MachineNo and the saved closure
+                    // text as Data.
+                    Assert.Equal(new[] { Serial, File.ReadAllText(saved) }, Assert.Single(server.Uploads));
 
-                Sign.FSL_SetUploadParam(true, "http://127.0.0.1:24280/", "wrong");
-                Assert.Equal(ErrorInfo.ERR_UPLOADDATA, Run("Z"));
-                // With the wrong key the upload fails, yet the second closure is still kept in
-                // both folders and the server stores nothing new.
-                Assert.Equal(2, Files(CFileDir, Serial + "*0002_c.txt").Length + Files(BaseDir, Serial + "*0002_c.txt").Length);
-                Assert.Single(server.Uploads);
+                    Sign.FSL_SetUploadParam(true, "http://127.0.0.1:24280/", "wrong");
+                    Assert.Equal(ErrorInfo.ERR_UPLOADDATA, Run("Z"));
+                    // With the wrong key the upload fails, yet the second closure is still kept in
+                    // both folders under one name and the server stores nothing new. Each folder
+                    // is counted on its own, since a total of two would also allow two copies in
+                    // one folder and none in the other.
+                    string cached2 = Assert.Single(Files(CFileDir, Serial + "*0002_c.txt"));
+                    string saved2 = Assert.Single(Files(BaseDir, Serial + "*0002_c.txt"));
+                    Assert.Equal(Path.GetFileName(cached2), Path.GetFileName(saved2));
+                    Assert.Single(server.Uploads);
+                }
+            }
+            finally
+            {
+                // Uploading is a device-wide setting; switch it off again so later Z reports do
+                // not try to reach a server that is no longer listening.
+                Sign.FSL_SetUploadParam(false, "http://127.0.0.1:24280/", "key1");
             }
         }
 
@@ -58,12 +71,14 @@
         public void XReportLeavesTheDayOpen()
         {
             string[] refs;
-            Run("S", "TOTAL 1.00", out refs);
+            Assert.Equal(ErrorInfo.ERR_SUCCESS, Run("S", "TOTAL 1.00", out refs));
             Assert.Equal(ErrorInfo.ERR_SUCCESS, Run("X"));
             int status1 = 0, status2 = 0;
             Sign.FSL_Status(Device, ref status1, ref status2);
             Assert.Equal(1, status1);
+            // An X report neither caches nor saves a closure.
             Assert.Empty(Files(CFileDir, "*"));
+            Assert.Empty(Files(BaseDir, Serial + "*_c.txt"));
         }
 
         [Fact]
@@ -72,10 +87,12 @@
             string backup = Path.Combine(BaseDir, "backup2");
             Sign.FSL_SetBackupFolder(backup);
             string[] refs;
-            Run("S", "TOTAL 1.00", out refs);
-            Run("Z");
+            Assert.Equal(ErrorInfo.ERR_SUCCESS, Run("S", "TOTAL 1.00", out refs));
+            Assert.Equal(ErrorInfo.ERR_SUCCESS, Run("Z"));
             string[] written = Files(Path.Combine(BaseDir, Serial), "*.txt");
             Assert.Equal(4, written.Length);
+            // The backup holds the same four files under the serial, no more and no fewer.
+            Assert.Equal(4, Files(Path.Combine(backup, Serial), "*.txt").Length);
             foreach (string file in written)
             {
                 // Cutting BaseDir and one separator off the path leaves the path relative to the
